Let the user back out of dragging a technology in the tech tree grid. Today a drag has no cancel: releasing the right button mid-drag acts on whatever hex lies under the cursor and opens the context menu while the drag carries on. If a tab menu or blocking modal opens during a drag, the left release is ignored and the hex keeps following the cursor. A right-click during a drag should put the hex back in its place and open no menu, and a drag should end the same way when a tab menu or modal opens.

A drag is held in `dragHex`, and as long as that field is set, `Update` moves the hex to the cursor every frame. That assignment depends only on `dragHex` being non-null; it asks neither whether the left button is still down nor whether a menu covers the grid. The user can therefore only finish a drag by dropping it, and the state outlives the gesture if the drop is never processed.

The drop can be missed because the left release is handled only when `tabMenuOpen` is false and the `BlockerModal` object is inactive. `GetMouseButtonUp(0)` is true for a single frame, so a release under an open menu is not deferred, it is lost. Suppose the user holds a hex from position 3, a tab menu opens, and the button comes up. Under the present lines the release condition is false, `dragHex` still holds the hex from 3, and it goes on trailing the cursor with no button pressed, during the menu and after it closes.

The right button has a related problem. Its release is tested without looking at `dragHex`, so it runs the ordinary right-click path mid-drag. The header comment says a right-click selects a hex and opens a context menu, and the drag is still alive afterwards. Anyone who expects a right-click to abandon a drag gets a menu for some other hex instead, with the first hex still attached to the cursor.

I want one way of abandoning a drag, so I put it in `CancelDrag`: `Move(false)`, `ResetPosition()`, `SetCollider(true)`, then clear `dragHex`. The collider matters as much as the position, because a hex left without one could not be hit by a raycast again. These steps should match what a drop that finds no hex already does, which the header describes as snapping back. I keep that drop path as it is, since it probably needs the drag state ended before its raycast, and calling the helper there would end it twice.

For the blocked case I check at the top of `Update`, before any button handling: if a hex is being dragged and the mouse is blocked, cancel. The alternative is to let the left release through even when a menu is open, but then a click meant for the menu could swap two hexes behind it. Snapping back is the safer outcome because it never changes the grid. With the example above, the hex from 3 returns to 3 on the first `Update` that sees the menu open, and the later release finds `dragHex` null.

For the right button I reuse the release that exists rather than reacting to the press. Cancelling on the press would clear `dragHex` first, and the release a moment later would open the context menu after all unless I carried another flag. With the test on release, one branch cancels and the `else if` keeps the normal right-click. Dragging the hex from 3 over 7 and releasing the right button today goes to the menu path; with the new lines it puts the hex back at 3 and opens nothing. Escape would be another candidate, but other screens may well listen for it, so I leave it alone.

The tab menu and modal test would now be needed in a fourth place, so it moves into `IsMouseBlocked`, and the three existing conditions use its negation. The button is still tested first, and `!a && !b` is the same as `!(a || b)`, so presses and releases outside a drag behave as they do now. The new check at the top consults the managers only while a hex is being dragged. The header comment also has to mention cancelling, because skipping mouse handling is no longer all that an open menu does.

A test should pin down that a right release mid-drag restores the hex's position and collider and shows no menu, while a right release with no drag still reaches the menu path. It should also open a menu mid-drag, release the left button, close the menu, and check that nothing follows the cursor and both hexes keep their grid positions. If both buttons come up in one frame, the left release is handled first, so the drop wins, which seems right to me.

@@ -3,7 +3,8 @@
  * and fills them from the current disease's technologies on enable. Pressing the left button on a
  * hex that holds a technology starts a drag; on release the dragged hex swaps grid places with the
  * hex found beneath it, or snaps back if there is none. A right-click selects a hex and opens a
- * context menu. All mouse handling is skipped while a tab menu or blocking modal is open.
+ * context menu, or cancels the drag if one is in progress. All mouse handling is skipped while a
+ * tab menu or blocking modal is open, and a drag in progress is cancelled when one opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,12 +113,32 @@
 		currentHex = hex;
 	}
 
+	bool IsMouseBlocked()
+	{
+		return TabManager.instance.tabMenuOpen || BlockerModal.Instance.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress: the dragged hex goes back to its own grid place and can be
+	/// hit by raycasts again. Only call this while dragHex is set.
+	/// </summary>
+	void CancelDrag()
+	{
+		dragHex.Move(false);
+		dragHex.ResetPosition();
+		dragHex.SetCollider(true);
+		dragHex = null;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0) &&
-				!TabManager.instance.tabMenuOpen &&
-				!BlockerModal.Instance.gameObject.activeInHierarchy)
+		// The button release is ignored while the mouse is blocked, so a drag that is still going
+		// then would never end by itself.
+		if (dragHex != null && IsMouseBlocked())
+			CancelDrag();
+
+		if (Input.GetMouseButtonDown(0) && !IsMouseBlocked())
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -152,9 +173,7 @@
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0) &&
-				!TabManager.instance.tabMenuOpen &&
-				!BlockerModal.Instance.gameObject.activeInHierarchy)
+		if (Input.GetMouseButtonUp(0) && !IsMouseBlocked())
 		{
 			if (dragHex != null)
 			{
@@ -189,9 +208,12 @@
 			dragHex.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
 		}
 
-		if (Input.GetMouseButtonUp(1) &&
-				!TabManager.instance.tabMenuOpen &&
-				!BlockerModal.Instance.gameObject.activeInHierarchy)
+		if (dragHex != null && Input.GetMouseButtonUp(1))
+		{
+			// A right-click during a drag only cancels it; no hex is selected and no menu opens.
+			CancelDrag();
+		}
+		else if (Input.GetMouseButtonUp(1) && !IsMouseBlocked())
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
